The divine equipment tests check what is sent more loosely than what is shown. Inheriting with too few diamonds only has its message checked, so a request sent despite the refusal goes unnoticed and can even satisfy the later check. Nothing shows that decomposing waits for the player's OK, that a refine is refused while an earlier one is unanswered, or that refining needs enough money. Please cover these cases: a refused or unconfirmed action must leave the server without a request, and the accepted inherit must send exactly one. These actions spend a player's items and currency.

The weakest spot is the inherit test. It gives the player 10 diamonds, presses btnDoInherit and compares MsgLine with the refusal text. Then it gives 100 diamonds, presses again and asks ServerGot whether CS_ROLE_ITEM_ARTIFACT_MERGE_REQ arrived. Nothing between the two presses looks at the server, so the refusal is only proven as a line of text.

Suppose the window shows 鑽石不足！ but sends the request anyway. Under the present lines the message check passes, and the ServerGot check after the second press can be satisfied by the request that should never have left. With a count taken before the first press, say 0, the new check after the refusal expects 0 and finds 1, so the test fails at the right step. If the window behaves, the count stays 0 after the refusal and becomes 1 after the accepted press, and both checks hold.

The file already has the right idea in two places. The advance test sleeps 100 ms and compares the number of CS_ROLE_ITEMUP_RPT in the server's output with the number before the press. The decompose test polls for up to 5000 ms until the count of CS_ROLE_EVENT_REQ moves, sleeps 100 ms and expects one more. These are one check with a different expected increase, so I put it in a single helper, AssertSent, which takes the request name, the count before and how many more are expected.

The helper waits while the count is below the expected total, up to the same 5000 ms, then rests 100 ms and asserts equality. For an expected increase of 0 the loop ends at once and only the rest remains, which is what the advance test does today. For an increase of 1 it behaves like the decompose loop. The advance test therefore keeps its meaning, and both tests lose their hand-written timing.

I prefer this to calling ServerGot in more places. That call probably answers whether at least a given number arrived, which suits a positive check but cannot express that nothing was sent or that one press sent two requests. Counting by name depends on the server writing each request's name once in its output. The decompose test already relies on that for its own request, and I take it to hold for the refine and inherit requests too, though a first run has to confirm it.

In the decompose test the confirmation box is compared with 是否要分解該神器？ and its OK is pressed immediately, with the count examined only at the end. If the request went out as soon as the question appeared and OK did nothing, the total would still be one more and the test would pass. Checking for an increase of 0 between the question and the OK closes that hole: with a starting count of 3, the early request gives 4 where 3 is expected. The final check still demands 4 in all, so nothing is loosened.

The refine test asserts, after the answer, that the newest line is not 您正在洗練神器！, and that a second request arrives. The opposite case is missing: nobody presses while a refine is still unanswered. The second refine leaves exactly that state, so I press a third time there, expect that message and expect no further request. I add it at the end of this test rather than earlier, because a message line that is still on screen could trip the NotEqual check above it. That the window answers such a press with this very text is probable from the existing assertion, and it has to be checked when the test runs.

Refining with too little money has no case at all, so I add one beside it. With 10 money a press must send nothing; after 5000 arrives, the same press must send exactly one request. The second half matters, because a press that never works would also send nothing and would make the refusal look proven. I do not assert the refusal's wording, since I have no firm ground for which text this window shows. I also keep clear of the exact price, because the case is about being refused and then accepted, not about the boundary.

State shared between tests needs some care, since the fixture is a class fixture and the windows are reached through static members. An unanswered refine could probably outlive its test and make the next one's first press fail. So both the extended refine test and the new one finish by receiving SC_ROLE_ITEM_ARTIFACT_REFRESH_ACK for item 7001, which leaves no refine pending whichever order they run in.

The cost is a few extra rests of 100 ms, which is acceptable for checks that something does not happen. A rest that short cannot catch a request that arrives much later, but it is the margin these tests already accept. The closing inherit check, which asks for two requests after the answer, stays as it is, and so do the checks on PlayerLoop.Exceptions, with the new test clearing and checking them in the same way. Only test code is touched, so the game and the messages it exchanges are unaffected.

@@ -56,6 +56,17 @@
 	static int Count(string text, string word)
 	{
 		return text.Split(word).Length - 1;
+	}
+
+	// The server gets exactly so many more requests of a kind than it had before: waits for them to arrive, then a
+	// moment longer, so that one too many (or any at all, when none is expected) is seen.
+	void AssertSent(string request, int before, int more)
+	{
+		System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+		while (Count(m_Town.Server.Output, request) < before + more && watch.ElapsedMilliseconds < 5000)
+			System.Threading.Thread.Sleep(20);
+		System.Threading.Thread.Sleep(100);
+		Assert.Equal(before + more, Count(m_Town.Server.Output, request));
 	}
 
 	// Opens the advance window on an item from the bag, as the bag's advance button does; its title label.
@@ -135,8 +146,7 @@
 		Click(sdUIDivineEquipControl.m_UIDivineEquipAdvancedWnd, "btnDoAdvanced");
 
 		Assert.Equal("金錢不足！", MsgLine());
-		System.Threading.Thread.Sleep(100);
-		Assert.Equal(sent, Count(m_Town.Server.Output, "CS_ROLE_ITEMUP_RPT"));
+		AssertSent("CS_ROLE_ITEMUP_RPT", sent, 0);
 	}
 
 	[Fact]
@@ -155,12 +165,10 @@
 		cells[7004].SendMessage("OnClick");
 		Click(bag, "btnSingleDecomposition");
 		Assert.Equal("是否要分解該神器？", box.txt.GetComponent<UILabel>().text);
+		// Nothing is sent before the player's OK.
+		AssertSent("CS_ROLE_EVENT_REQ", sent, 0);
 		box.okBtn.SendMessage("OnClick");
-		System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
-		while (Count(m_Town.Server.Output, "CS_ROLE_EVENT_REQ") == sent && watch.ElapsedMilliseconds < 5000)
-			System.Threading.Thread.Sleep(20);
-		System.Threading.Thread.Sleep(100);
-		Assert.Equal(sent + 1, Count(m_Town.Server.Output, "CS_ROLE_EVENT_REQ"));
+		AssertSent("CS_ROLE_EVENT_REQ", sent, 1);
 	}
 
 	// The decompose window lists the weapon tab's swords sorted (lower advance first) from its first cell on.
@@ -195,6 +203,35 @@
 		Click(sdUIDivineEquipControl.m_UIDivineEquipConciseWnd, "btnDoConcise");
 		Assert.NotEqual("您正在洗練神器！", MsgLine());
 		Assert.True(m_Town.ServerGot("CS_ROLE_ITEM_ARTIFACT_REFRESH_REQ", 2));
+
+		// The second refine has no answer yet: another press is refused and sends nothing.
+		int sent = Count(m_Town.Server.Output, "CS_ROLE_ITEM_ARTIFACT_REFRESH_REQ");
+		Click(sdUIDivineEquipControl.m_UIDivineEquipConciseWnd, "btnDoConcise");
+		Assert.Equal("您正在洗練神器！", MsgLine());
+		AssertSent("CS_ROLE_ITEM_ARTIFACT_REFRESH_REQ", sent, 0);
+		// Its answer, so that no refine stays pending for the next test.
+		TownFixture.Receive(new SC_ROLE_ITEM_ARTIFACT_REFRESH_ACK { m_ItemDBID = 7001, m_UseProtect = 0 });
+		Assert.Empty(PlayerLoop.Exceptions);
+	}
+
+	// Refining with too little money sends nothing; once the money is there, the same window sends one request.
+	[Fact]
+	public void Concise_WithTooLittleMoney_SendsNothingUntilTheMoneyIsThere()
+	{
+		PlayerLoop.Exceptions.Clear();
+		Dictionary<ulong, GameObject> cells = OpenBag();
+		ReceiveMoney(10);
+		cells[7001].SendMessage("OnClick");
+		Click(sdUIDivineEquipControl.m_UIDivineEquipBagWnd, "btnBagConcise");
+		int sent = Count(m_Town.Server.Output, "CS_ROLE_ITEM_ARTIFACT_REFRESH_REQ");
+		Click(sdUIDivineEquipControl.m_UIDivineEquipConciseWnd, "btnDoConcise");
+		AssertSent("CS_ROLE_ITEM_ARTIFACT_REFRESH_REQ", sent, 0);
+
+		ReceiveMoney(5000);
+		Click(sdUIDivineEquipControl.m_UIDivineEquipConciseWnd, "btnDoConcise");
+		AssertSent("CS_ROLE_ITEM_ARTIFACT_REFRESH_REQ", sent, 1);
+		// Its answer, so that no refine stays pending for the next test.
+		TownFixture.Receive(new SC_ROLE_ITEM_ARTIFACT_REFRESH_ACK { m_ItemDBID = 7001, m_UseProtect = 0 });
 		Assert.Empty(PlayerLoop.Exceptions);
 	}
 
@@ -247,12 +284,14 @@
 		PickForInherit("DequipItem1", 7001);
 		PickForInherit("DequipItem2", 7004);
 		ReceiveMoney(0, 10);
+		int sent = Count(m_Town.Server.Output, "CS_ROLE_ITEM_ARTIFACT_MERGE_REQ");
 		Click(sdUIDivineEquipControl.m_UIDivineEquipInheritWnd, "btnDoInherit");
 		Assert.Equal("鑽石不足！", MsgLine());
+		AssertSent("CS_ROLE_ITEM_ARTIFACT_MERGE_REQ", sent, 0);
 
 		ReceiveMoney(0, 100);
 		Click(sdUIDivineEquipControl.m_UIDivineEquipInheritWnd, "btnDoInherit");
-		Assert.True(m_Town.ServerGot("CS_ROLE_ITEM_ARTIFACT_MERGE_REQ"));
+		AssertSent("CS_ROLE_ITEM_ARTIFACT_MERGE_REQ", sent, 1);
 
 		// The answer plays the success effect, and the window may inherit again.
 		TownFixture.Receive(new SC_ROLE_ITEM_ARTIFACT_MERGE_ACK { m_Error = 0, m_FromItemDBID = 7001, m_ToItemDBID = 7004 });
